A township record holds an address town next to a township, so a township that covers several address towns turns up in several records. Anyone who needs a plain list of townships, for instance to fill a selection, has to remove the repeats, sort the result and build reduced records by hand. TownshipDto should offer this itself: each township once, ordered by name, from any collection of records, and optionally only those of one named address town. Padding around names must not cause repeats or missed matches. Existing members, the string form and current callers must keep working unchanged.

TownshipDto carries two things in one flat record: an address town, through AddrTownId and AddrTownName, and a township, through TownshipId and TownshipName. Nothing in the type says how the two relate. If a township covers two address towns, a list of records contains that township twice, once for each town. That is the right shape for storage, but the wrong shape for anyone who wants to offer a choice of townships.

The need is real in the program. VehicleController filters a township list by AddrTownName, groups it by TownshipId and TownshipName, sorts it by name and then fills new TownshipDto objects with only those two values, and AddressPVController also builds records holding only an id and a name. So the rule for reducing records to townships lives in calling code, and each new caller has to work it out again.

I want the rule to sit in the DTO, because it depends only on the DTO's own fields. It needs no database access and no state beyond the records passed in. The alternative is a helper class elsewhere, but that would separate the meaning of the pairing from the type that defines it. A separate query is also possible, yet it would not help a caller who already holds the records.

The work splits into three small parts. The first is a test of whether one record belongs to a named address town. The second is a constructor for a record that names only a township. The third is a pair of static methods that take a collection: getTownships reduces it to unique townships, and getTownshipsInTown applies the town test first and then passes the remaining records to getTownships. That way the rule for uniqueness and order is written only once.

Take three records as an example. The first has AddrTownName "Elm", TownshipId 7 and TownshipName "North". The second has "Oak", 7 and "North". The third has "Elm", 9 and "Bay ". Today the class offers only the properties of each record, so a caller who lists TownshipName directly gets "North", "North" and "Bay ". With getTownships the same input gives two records, 9 with "Bay" and then 7 with "North". Asking getTownshipsInTown for "Oak" gives only 7 with "North".

Padding deserves care. If one record holds "North" and another holds "North " for the same TownshipId, grouping on the raw values yields two entries that look identical on screen. The new constructor trims the name, and getTownships builds its reduced records through that constructor before it groups them. The comparison therefore sees "North" both times and keeps one entry. This also agrees with getString, which writes names trimmed.

The same reasoning applies to the town test. With a plain comparison, an AddrTownName of " Elm " does not equal a requested "Elm", so the record would silently drop out of the result. In isInTown both sides are trimmed, and the test returns true. I keep the comparison case-sensitive, so "elm" does not match "Elm". Ignoring case would be a looser rule, and nothing in the record suggests that two spellings differing in case are meant to be the same town.

A blank town name needs a decision. Treating null, "" and "  " as equal to a missing AddrTownName would make a request without a town return every record that has no town, which is hardly what a caller means. So isInTown returns false for a blank argument, and also when the record's own AddrTownName is null. Consequently getTownshipsInTown gives an empty list for a blank name. A caller who wants all townships uses getTownships.

I group on TownshipId together with the trimmed TownshipName, not on the id alone. If two records share an id but have really different names, the data disagrees with itself, and silently picking one name would hide that. Keeping both entries shows the conflict. It also matches the key that VehicleController already uses, so moving that code over later should give the same townships, apart from entries that differ only in padding.

For the order I sort by TownshipName and then by TownshipId. The second key matters only when two different townships have the same name. Without it their order would follow the order of the input, and a selection list could change between loads. A null TownshipName becomes an empty string in the constructor, so such an entry sorts to the front and the trimming does not fail on it.

The reduced records are new objects, never the ones passed in. Returning the first record of each group would be shorter, but that record would still carry the AddrTownName, LastUpdTs and WorkstationId of whichever row happened to come first, and a reader could take them for facts about the township. The new constructor sets only townshipId and townshipName and leaves the other five fields at their defaults. The caller's input stays untouched.

Compatibility is simple, since every existing member stays as it is. The parameterless constructor remains, which callers rely on when they create an empty record and set its properties, and the copy constructor takes a single argument, so the new two-argument form cannot be confused with it. I use methods rather than a computed property for the town test, because a new public property could appear wherever the DTO is serialized by its properties. The static methods need the generic collections and LINQ namespaces, both from the standard library. The header and the class summary should also state the pairing, since it is the reason the new methods exist.

A test should pin down the three-record example, including the order of 9 before 7 and the default AddrTownId of 0 in the results. It should also cover a padded duplicate collapsing to one entry, two names under one id staying separate, and two ids under one name sorted by id. For the town filter I would check " Elm " against "Elm", "elm" against "Elm", a blank request, and a record whose AddrTownName is null. An empty collection should give an empty list, and the input records should keep their values after the call.

@@ -3,14 +3,21 @@
  * joined by "##", using DtoEncryptDecrypt. getString writes seven entries in a fixed order and
  * setObject reads seven back by position, so both methods must list the fields in the same order
  * and count. The copy constructor builds a second instance with the same seven values.
+ * A township that covers several address towns appears in several records; getTownships and
+ * getTownshipsInTown reduce a collection of records to one new record per township, which holds
+ * only the township id and name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise {
   /// <summary>
   /// 
-  /// This is a TownshipDto object.
+  /// This is a TownshipDto object. One record pairs a township with 
+  /// one address town, so the same township can occur in more than 
+  /// one record.
   /// 
   /// </summary>
   public class TownshipDto
@@ -33,6 +40,22 @@
       set { addrTownName = value; }
     }
         
+    /// <summary>
+    /// 
+    /// This method is used to check whether this record belongs to 
+    /// the given address town.
+    /// 
+    /// </summary>
+    /// <param name="townName">Address town name to look for.</param>
+    public bool isInTown(String townName) {
+      // Both names are trimmed, so a stored " Elm " matches "Elm"; upper and lower case still
+      // differ. A blank name matches nothing, not even a record without an address town.
+      if (String.IsNullOrWhiteSpace(townName) || AddrTownName == null) {
+        return false;
+      }
+      return AddrTownName.Trim() == townName.Trim();
+    }
+
     public System.DateTime LastUpdTs {
       get { return lastUpdTs; }
       set { lastUpdTs = value; }
@@ -74,6 +97,21 @@
       this.townshipId = townshipDto.TownshipId;
       this.townshipName = townshipDto.TownshipName;
       this.workstationId = townshipDto.WorkstationId;
+    }
+
+    /// <summary>
+    /// 
+    /// This TownshipDto constructor is used to create a record that 
+    /// names a township without an address town.
+    /// 
+    /// </summary>
+    /// <param name="townshipId">Township id.</param>
+    /// <param name="townshipName">Township name.</param>
+    public TownshipDto(int townshipId, String townshipName) {
+      // The name is trimmed the way getString writes it, and null becomes an empty name; the other
+      // five fields keep their defaults.
+      this.townshipId = townshipId;
+      this.townshipName = townshipName == null ? "" : townshipName.Trim();
     }
 
     /// <summary>
@@ -143,5 +181,36 @@
         throw exc;
       }
     }
+
+    /// <summary>
+    /// 
+    /// This method is used to get each township of the given records 
+    /// once, ordered by township name and then by township id.
+    /// 
+    /// </summary>
+    /// <param name="records">Township records, one per address town.</param>
+    public static List<TownshipDto> getTownships(IEnumerable<TownshipDto> records) {
+      // The reduced records are built before grouping, so names that differ only in padding fall
+      // into one group. The same id under two different names stays as two entries.
+      return records
+        .Select(record => new TownshipDto(record.TownshipId, record.TownshipName))
+        .GroupBy(township => new { township.TownshipId, township.TownshipName })
+        .Select(townships => townships.First())
+        .OrderBy(township => township.TownshipName)
+        .ThenBy(township => township.TownshipId)
+        .ToList();
+    }
+
+    /// <summary>
+    /// 
+    /// This method is used to get each township of one address town 
+    /// once, in the same order as getTownships.
+    /// 
+    /// </summary>
+    /// <param name="records">Township records, one per address town.</param>
+    /// <param name="townName">Address town name; a blank name gives an empty list.</param>
+    public static List<TownshipDto> getTownshipsInTown(IEnumerable<TownshipDto> records, String townName) {
+      return getTownships(records.Where(record => record.isInTown(townName)));
+    }
   }
 }
